The SEM particle analysis result gives the mean, standard deviation and D10/D50/D90, all in pixels or nanometres. It says nothing directly about how wide the size distribution is relative to the particle size. To compare a calibrated image with an uncalibrated one, or two samples of different size, a consumer has to work that out by hand. The result should offer the usual unitless measures of width: relative standard deviation, percentile span, and the volume-weighted mean diameter over the plain mean. Each should read as not-a-number when there is nothing to compute it from. Existing values must not change.

The result carries Mean, Median, StdDev and the three percentile diameters as plain settable values, and Unit says whether they are pixels or nanometres. Every one of them is an absolute size. A StdDev of 5 means a tight population when the mean is 100 and a very loose one when the mean is 8, and the result leaves that judgement to whoever reads it. It is worse across images: an uncalibrated result is in pixels and a calibrated one in nanometres, so their StdDev values cannot be set side by side at all.

What is wanted is a small set of ratios, because a ratio of two sizes in the same unit drops the unit. The coefficient of variation, StdDev over Mean, is the most familiar. The span, D90 minus D10 over D50, says the same kind of thing from the percentiles and is less disturbed by a stray blob. The third, volume-weighted mean diameter over number mean, does the opposite: it reacts strongly to a few large particles, which is often the sign of agglomerates or touching grains that were not separated. Together they describe width without repeating each other.

I make them computed read-only properties and not further settable fields. The analysis service already fills D50 and D90 from percentiles of the sorted diameters and adds each diameter in nanometres when a scale is known, otherwise in pixels. Settable ratios would need that code to assign them too, and could drift from the numbers they are built on. Computed ones are right as soon as their inputs are set, and Count already works this way by following Diameters. The polydispersity ratio reads Diameters itself, so it does not depend on anyone having assigned Mean.

Some numbers. Take D10 of 20, D50 of 40 and D90 of 70 in pixels. Today a reader gets those three values and no more; with the change Span gives 50 / 40, which is 1.25. At 2.5 nm per pixel the same particles have 50, 100 and 175, three different numbers for the same sample, yet Span is 125 / 100 and still 1.25. For diameters 10, 10 and 40 the number mean is 20, the sum of cubes is 66000 and the sum of fourth powers is 2580000, so the volume-weighted mean is about 39.09 and PolydispersityRatio about 1.95. Three equal diameters give 1 up to rounding.

The edge that matters is an empty result. Mean and D50 are then at their default of zero, and a bare division would give NaN for zero over zero but infinity for anything else over zero. I put the rule in one private helper, Ratio, which divides only when the denominator is greater than zero and returns NaN otherwise. Since a comparison with NaN is false, an undefined intermediate mean also ends as NaN. Returning zero would be wrong here, because zero is a real answer: it means all particles have the same size.

The comment on Unit needs mending as well. It says that Unit names the unit of Diameters and the summary values, and that would no longer hold for every summary value once unitless ones sit among them. I state the exception there, so that nobody prints "nm" after a span.

Nothing that exists changes its value, type or default, so callers that set and read the present properties carry on as before. The ratios read only numbers and the diameter list, never ColoredBgr, so they remain usable after the image is released. Showing them in the statistics text on the slide is a separate decision about wording and is not part of this; until then they are there for code that asks.

A test should pin the 20/40/70 span in both scales, the 10, 10, 40 ratio, equal diameters giving a ratio of 1 within a tolerance, and a fresh result returning NaN from all three. One more check is worth having: with StdDev at zero and a positive Mean, the coefficient of variation must be 0 and not NaN.

@@ -91,8 +91,9 @@
         public System.Collections.Generic.List<SemParticleHit> Particles { get; } = new System.Collections.Generic.List<SemParticleHit>();
 
         /// <summary>
-        /// Names the unit of Diameters and the summary values, whether they are in pixels or
-        /// nanometres.
+        /// Names the unit of Diameters and the summary diameters, whether they are in pixels or
+        /// nanometres. CoefficientOfVariation, Span and PolydispersityRatio are ratios and have
+        /// no unit.
         /// </summary>
         public string Unit { get; set; } = "px"; // 'px' or 'nm'
 
@@ -104,6 +105,13 @@
         public double Mean { get; set; }
         public double Median { get; set; }
         public double StdDev { get; set; }
+
+        /// <summary>
+        /// Relative standard deviation, StdDev / Mean; 0 means all particles have the same size.
+        /// NaN when there is no positive mean.
+        /// </summary>
+        public double CoefficientOfVariation => Ratio(StdDev, Mean);
+
         /// <summary>
         /// Percentile diameters: D10 is the size that 10% of particles fall below, D50 50% and D90
         /// 90%.
@@ -111,6 +119,35 @@
         public double D10 { get; set; }
         public double D50 { get; set; }
         public double D90 { get; set; }
+
+        /// <summary>
+        /// Width of the distribution, (D90 - D10) / D50. NaN when there is no positive median.
+        /// </summary>
+        public double Span => Ratio(D90 - D10, D50);
+
+        /// <summary>
+        /// Volume-weighted mean diameter over number mean diameter, taken from Diameters. It is 1
+        /// for particles of equal size and grows quickly with a few large ones. NaN when there are
+        /// no diameters.
+        /// </summary>
+        public double PolydispersityRatio
+        {
+            get
+            {
+                double sum = 0;
+                double sumCube = 0;
+                double sumFourth = 0;
+                foreach (double d in Diameters)
+                {
+                    double cube = d * d * d;
+                    sum += d;
+                    sumCube += cube;
+                    sumFourth += cube * d;
+                }
+
+                return Ratio(Ratio(sumFourth, sumCube), Ratio(sum, Count));
+            }
+        }
 
         /// <summary>标注着色后的 BGR 图，调用方负责释放。</summary>
         public OpenCvSharp.Mat ColoredBgr { get; set; }
@@ -120,6 +157,12 @@
 
         /// <summary>像素→纳米换算（0 表示未校准）。</summary>
         public double NmPerPixel { get; set; }
+
+        // NaN rather than 0 for an undefined ratio: 0 is a valid width.
+        private static double Ratio(double numerator, double denominator)
+        {
+            return denominator > 0 ? numerator / denominator : double.NaN;
+        }
 
         /// <summary>
         /// Only the image owns unmanaged memory; lists, statistics and the histogram path stay
